When nothing assigns a maximum sample value to a TIFF image's info object, both MaxSampleValue and SMaxSampleValue read as zero, so the sample range looks empty whatever the bit depth. An unassigned maximum should instead be the full-scale value for the current BitsPerSample, such as 1 for one bit and 255 for eight, even if the depth is set afterwards. SMaxSampleValue should do this for unsigned samples only and stay zero for other formats. Assigned values, zero included, must come back untouched. Where full scale does not fit MaxSampleValue's type, it should keep reading zero.

MaxSampleValue is a plain public short and SMaxSampleValue a plain public double. The opening comment says that only the constructor has code and that it sets the fields whose starting value is not zero or null. Neither maximum is among the fields it sets, so both begin at zero and stay there until some caller writes to them.

Zero is the wrong answer for an image that simply omits the tag. The TIFF specification gives MaxSampleValue a default of two to the power of BitsPerSample, minus one, and describes the default of SMaxSampleValue as the full range of the data type. The constructor sets BitsPerSample to 1, so a fresh object already describes samples that can be 0 or 1, while its maximum claims that nothing above 0 occurs.

The consequence depends on the reader. Code that scales samples by the maximum would divide by zero or map everything to one shade, and code that clamps to it would flatten the image. I have not established which callers do either, but the object should not hand out a range that contradicts its own bit depth.

The smallest remedy would be to assign 1 to MaxSampleValue in the constructor, beside the line that sets BitsPerSample. That only suits bilevel images. An eight-bit image gets its real depth after construction, and a maximum fixed at 1 would then be as wrong as 0 and harder to recognise as unset. The default depends on another member, so it has to be worked out when it is read, not when the object is built.

Another route is to keep both fields and add a separate method that returns the effective maximum. It would leave every existing read of MaxSampleValue wrong until each one is moved over, and it would give two answers to one question. Turning the two members into properties under the same names fixes the value where callers already look for it.

Each property keeps what was assigned in a nullable backing field. The getter returns that value when there is one and derives the default otherwise. Nullable storage matters because zero is a legitimate assignment: an image whose tag really says 0 must still report 0. Treating a stored zero as unset would overwrite real data with a guess.

The arithmetic goes into one private static helper that takes a bit count and returns the largest unsigned value it can hold, as a double. It returns zero for a count that is not positive, so a depth of 0 reads as it does today. A double suits both callers: the signed 16-bit property can compare against its limit before narrowing, and the double property can return the result directly. It is exact for every depth up to 53 bits, well past the common ones.

The narrow type of MaxSampleValue needs care. At 15 bits the highest value is 32767, which just fits a short. At 16 bits it is 65535, which does not. Casting it would give -1, and capping it at 32767 would report half the real range as if it were full scale. I keep zero for those widths, which is what callers get now, and say so in the member's comment. SMaxSampleValue can carry 65535, so the information is available there for unsigned data.

The two properties differ in how they treat the sample format. The specification states the MaxSampleValue default purely in terms of BitsPerSample, so that getter looks at nothing else. The SMaxSampleValue default depends on the data type, so its getter derives a value only when SampleFormat is SampleFormat.UINT, which is also what the constructor assigns. Signed and floating-point samples need other formulas, and signed ones need a minimum below zero as well. That is a larger question, so those formats continue to read zero. For unsigned samples the lower end of the range is zero anyway, so only the maximums need attention.

Some values make the difference concrete. On a fresh object BitsPerSample is 1, and both maximums read 0 today; afterwards both read 1. If a caller sets BitsPerSample to 8 and assigns no maximum, the present members still read 0, while the new ones give 255. If the depth then changes to 4, both follow to 15, because nothing is cached. With 16 bits MaxSampleValue reads 0 before and after, and SMaxSampleValue goes from 0 to 65535. If a caller assigns 200 to MaxSampleValue on an eight-bit image, it reads 200 in both cases, and SMaxSampleValue is independent of it and gives 255.

Ordinary reads and assignments keep the same syntax and the same types, so source that uses them should compile unchanged. The exception is passing either member by ref or out, which C# allows for a field but not for a property. That seems unlikely for tag values like these, but it still has to be checked across the program, as does any reflection that looks the two up as fields.

A caller might already treat a zero maximum as a missing tag and compute the full scale itself. Such code should end up with the same number, since the property now supplies what the fallback would have produced. A caller that uses zero to decide whether the tag was present at all would notice a difference. That also needs a check, though presence is probably tracked separately from the value, because zero cannot distinguish an absent tag from one that says 0.

The opening comment has to change with the behaviour. It calls all the tag values public fields and says only the constructor has code, and both statements become false. I reword it to say that most members are plain fields and that the two maximums are properties with derived defaults. I also put short notes beside the constructor's assignments of BitsPerSample and SampleFormat, because anyone altering either starting value would now alter what an unassigned maximum reads as.

Tests should pin the fresh object at 1 for both members, then depths 8 and 15 at 255 and 32767, with the depth set after construction so that the late derivation is covered. Depth 16 should give 0 for MaxSampleValue and 65535 for SMaxSampleValue, and depth 0 should give 0 for both. An explicit 0 on an eight-bit image must stay 0 in each member, and an assigned value must survive a later change of BitsPerSample. Finally, any SampleFormat other than UINT should leave an unassigned SMaxSampleValue at 0 while MaxSampleValue still follows the depth.

@@ -1,6 +1,8 @@
 /*
- * Holds the tag values of one TIFF image as public fields that callers read and write directly.
- * Only the constructor has code, and it sets the fields whose starting value is not zero or null.
+ * Holds the tag values of one TIFF image as public members that callers read and write directly.
+ * Most are plain fields, and the constructor sets those whose starting value is not zero or null.
+ * MaxSampleValue and SMaxSampleValue are properties: until a caller assigns them, they follow from
+ * BitsPerSample, and SMaxSampleValue depends on SampleFormat as well.
  * The arrays created here have fixed sizes, while the strip tables, extra samples, JPEG tables,
  * reference values and entries stay null until a caller assigns them.
  */
@@ -103,7 +105,49 @@
 
 
 
-public short MaxSampleValue;
+private short? assignedMaxSampleValue;
+
+
+
+/// <summary>
+/// Until a value is assigned, this is the largest unsigned value that BitsPerSample bits can hold.
+/// From 16 bits upwards that value does not fit a short, and an unassigned maximum reads as zero.
+/// </summary>
+public short MaxSampleValue
+
+{
+
+get
+
+{
+
+if (assignedMaxSampleValue.HasValue)
+
+{
+
+return assignedMaxSampleValue.Value;
+
+}
+
+
+
+double highest = GetHighestUnsignedValue(BitsPerSample);
+
+return highest <= short.MaxValue ? (short)highest : (short)0;
+
+}
+
+
+
+set
+
+{
+
+assignedMaxSampleValue = value;
+
+}
+
+}
 
 
 
@@ -111,7 +155,47 @@
 
 
 
-public double SMaxSampleValue;
+private double? assignedSMaxSampleValue;
+
+
+
+/// <summary>
+/// Until a value is assigned, this is the largest value that BitsPerSample bits can hold when the
+/// samples are unsigned integers, and zero for every other sample format.
+/// </summary>
+public double SMaxSampleValue
+
+{
+
+get
+
+{
+
+if (assignedSMaxSampleValue.HasValue)
+
+{
+
+return assignedSMaxSampleValue.Value;
+
+}
+
+
+
+return SampleFormat == SampleFormat.UINT ? GetHighestUnsignedValue(BitsPerSample) : 0;
+
+}
+
+
+
+set
+
+{
+
+assignedSMaxSampleValue = value;
+
+}
+
+}
 
 
 
@@ -227,6 +311,20 @@
 
 
 /// <summary>
+/// Returns the largest unsigned value that fits in the given number of bits, or zero when the
+/// number is not positive.
+/// </summary>
+private static double GetHighestUnsignedValue(short bits)
+
+{
+
+return bits > 0 ? System.Math.Pow(2, bits) - 1 : 0;
+
+}
+
+
+
+/// <summary>
 
 /// Initializes a new instance of the <see cref="TiffImageInfo" /> class.
 
@@ -258,6 +356,7 @@
 
 
 
+// MaxSampleValue and SMaxSampleValue follow this until they are assigned, so both start at 1.
 BitsPerSample = 1;
 
 
@@ -291,6 +390,7 @@
 
 
 
+// The only format for which an unassigned SMaxSampleValue is worked out from BitsPerSample.
 SampleFormat = SampleFormat.UINT;
 
 
